The pack tests only show that text files survive packing. The helper that reads a packed file turns every file's bytes into UTF-8 text. Bytes that are not valid UTF-8 come out as replacement characters, so corrupted binary content can still compare equal. A stated size that runs past the end of the file also goes unnoticed. The comment says names come out the same with or without a trailing slash, but only one form is tried for each packer. I want both forms covered and binary content compared byte for byte. UnpackZip should also be shown to keep a binary entry intact.

Today the pack check works like this. PackFolder or PackFiles writes a .pk file, and the Packed helper reads it back: a count, then for each file its size, name length, name and content. It builds a sorted set of "name=content" strings and checks that the stream is fully consumed. Both the name and the content go through Encoding.UTF8.GetString. That is fine for "aa" and "bbb", the only contents the present test uses, but it is lossy for anything else.

The loss matters because the packer is meant for real assets, which are mostly binary. Take Bytes(300). Index 19 is 19*7 = 133 = 0x85 and index 20 is 140 = 0x8C. Both are lone continuation bytes, so each may decode to U+FFFD. A packer that swapped them, or wrote 0x86 instead of 0x85, could produce the same decoded string, and the comparison would pass. The test as written cannot tell intact binary content from damaged binary content.

There is a second blind spot in the reading loop. It calls r.ReadBytes(size) and never looks at how many bytes came back. Suppose the last entry claims 300 bytes but only 296 remain. ReadBytes returns 296 and the position lands on the end of the stream, so the final Assert.Equal(r.BaseStream.Length, r.BaseStream.Position) passes. An overstated size on the last file therefore goes unnoticed. The same holds for the name length.

Third, the comment in the existing test says names are stored relative to the folder "whether or not the folder path ends in a slash". PackFolder is only called with root + "/in/", and PackFiles only with root + "/in", so each packer is exercised with just one of the two forms. The claim is broader than the evidence.

I will give Packed an optional hex flag, defaulting to false, so every existing call keeps its current output. When the flag is set, content is rendered with System.BitConverter.ToString through a small Hex helper. The file already spells out System.Threading.Tasks.Task in full, so I write System.BitConverter the same way and need no new using. With the flag, a.txt holding "aa" reads as "a.txt=61-61" instead of "a.txt=aa", and the 0x85/0x8C pair above shows as "85-8C", which differs visibly from "8C-85". Names stay UTF-8 text either way, since they are meant to be text and the expected strings read naturally that way.

I considered changing Packed to always use hex. That would rewrite the readable expectations in the existing test ("2:a.txt=aa,sub/b.txt=bbb") into opaque hex for no gain, so an opt-in flag is better. I also considered comparing raw byte arrays per entry instead of strings. That would break the single-string comparison style the helper is built around and lose the sorted, order-independent result.

The reading loop also gains two length checks. The name bytes must come back at the stated len, and the content bytes at the stated size. These apply in both modes, so the existing text cases are sharpened too. The reads stay in the same order, name then content, because that is the stored layout. I read the name into a local first and the content second, so that splitting the expression does not change the order.

The new cases go in a [Theory] with InlineData("") and InlineData("/"), so each packer runs with both folder forms. The theory does not touch the existing Fact, which keeps its text files and its expected strings unchanged. Each theory run calls Env.Fresh() like the other tests, so the two cases do not see each other's files.

The input folder for the theory has c.bin holding Bytes(300) at the top and sub/deep/d.bin holding Bytes(40) two levels down. Next to d.bin sits sub/deep/y.meta. That shows .meta files are left out below the first level too, where the existing test only has x.meta at the top. Bytes(40) wraps past 255 at i = 37, and Bytes(300) covers the whole byte range, so both files include bytes above 0x7F.

PackFolder on dir + slash must give "2:c.bin=<hex of Bytes(300)>,sub/deep/d.bin=<hex of Bytes(40)>". The sort puts c.bin first because 'c' comes before 's'. PackFiles with the same two files, listed in the opposite order, must give the same string. Packed sorts the entries, so the packer's write order does not matter, as the existing comment already explains.

One more PackFiles case lists only y.meta. The existing test shows that a listed .meta file is dropped and does not count, since b.txt plus x.meta gives a count of 1. With only the meta file listed, the count should be 0 and nothing should follow. Packed then returns "0:", because string.Join over an empty set is empty, and the end-of-stream check confirms that no stray entry was written after the count.

On the unpack side, the zip gets a second entry, 78/p/2.bin, written straight to the entry stream from Bytes(300). After the UnpackZip callback reports done, books/78/p/2.bin must equal Bytes(300) exactly. The callback's final "100100100100" is described as each value being 100 at the end, so a second entry should not change it, and that assertion stays. I use a braced block around the two entry writers so that both are disposed before the archive is.

The comments need to follow. The comment above the zip says "the entry", which becomes "the entries" and names 2.bin. The summary above the unpack test mentions that binary content survives. Packed's comment explains the hex flag and the length checks. The new theory has its own one-line summary in the same style as the others.

Nothing outside the test class changes. The helpers are static and private to the class, the new parameter is optional, and no test loses a check. The only observable difference is that a packer writing overstated sizes, or damaging bytes that are not valid UTF-8, now fails these tests.

@@ -127,20 +127,26 @@
         Assert.Equal("late", Text(Env.Root + "/m"));
     }
 
-    // UnpackZip unzips <dir>/78.zip into <dir> with progress; PackFolder/PackFiles write count (.meta files left out), then size, name length, name, bytes.
+    // UnpackZip unzips <dir>/78.zip into <dir> with progress, binary entries intact; PackFolder/PackFiles write count (.meta files left out), then size, name length, name, bytes.
     [Fact]
     public void UnpackZipBesideItAndPackFolderAndFiles()
     {
         string root = Env.Fresh();
         Directory.CreateDirectory(root + "/books");
-        // The entry already sits under 78/, so unpacking beside the zip gives books/78/p/1.txt.
+        // The entries already sit under 78/, so unpacking beside the zip gives books/78/p/1.txt
+        // and books/78/p/2.bin.
         using (var zip = ZipFile.Open(root + "/books/78.zip", ZipArchiveMode.Create))
-        using (var w = new StreamWriter(zip.CreateEntry("78/p/1.txt").Open())) w.Write("page");
+        {
+            using (var w = new StreamWriter(zip.CreateEntry("78/p/1.txt").Open())) w.Write("page");
+            // A binary entry, written straight to the entry stream, with bytes past 0x7F.
+            using (var s = zip.CreateEntry("78/p/2.bin").Open()) s.Write(Bytes(300), 0, 300);
+        }
         var lua = Lua("LuaBind.UnpackZip(R..'/books/78.zip', function(a, b, c, d) done = a..b..c..d end)");
         Assert.True(Env.Until(() => lua["done"] != null));
         // Each of the callback's four values is 100 at the end; they are joined here.
         Assert.Equal("100100100100", lua["done"]);
         Assert.Equal("page", Text(root + "/books/78/p/1.txt"));
+        Assert.Equal(Bytes(300), File.ReadAllBytes(root + "/books/78/p/2.bin"));
 
         Directory.CreateDirectory(root + "/in/sub");
         File.WriteAllText(root + "/in/a.txt", "aa");
@@ -155,7 +161,9 @@
         Assert.Equal("1:sub/b.txt=bbb", Packed(root + "/one.pk"));
     }
 
-    static string Packed(string path)
+    // With hex, each file's content is shown as hex bytes ("a.txt=61-61") rather than UTF-8 text,
+    // so bytes that are not valid UTF-8 are still compared one by one.
+    static string Packed(string path, bool hex = false)
     {
         // The reader takes a count, then for each file its size, name length, name and content, so
         // a.txt holding "aa" reads as 2, 5, "a.txt", "aa".
@@ -168,12 +176,46 @@
             for (int i = 0; i < n; i++)
             {
                 int size = r.ReadInt32(), len = r.ReadInt32();
-                files.Add(Encoding.UTF8.GetString(r.ReadBytes(len)) + "=" + Encoding.UTF8.GetString(r.ReadBytes(size)));
+                byte[] name = r.ReadBytes(len);
+                byte[] data = r.ReadBytes(size);
+                // A short read means a stated length ran past the end of the file, which the end
+                // check below would not catch for the last entry.
+                Assert.Equal(len, name.Length);
+                Assert.Equal(size, data.Length);
+                files.Add(Encoding.UTF8.GetString(name) + "=" + (hex ? Hex(data) : Encoding.UTF8.GetString(data)));
             }
             // The whole file must be consumed, with no bytes left after the last entry.
             Assert.Equal(r.BaseStream.Length, r.BaseStream.Position);
             return n + ":" + string.Join(",", files);
         }
+    }
+
+    static string Hex(byte[] b) => System.BitConverter.ToString(b);
+
+    // PackFolder and PackFiles store the same names with or without a trailing slash on the folder, keep binary content byte for byte, and leave out .meta files in subfolders too.
+    [Theory]
+    [InlineData("")]
+    [InlineData("/")]
+    public void PackFolderAndFilesKeepNamesAndBinaryContent(string slash)
+    {
+        string root = Env.Fresh(), dir = root + "/in";
+        Directory.CreateDirectory(dir + "/sub/deep");
+        // Both files hold bytes past 0x7F, which are not valid UTF-8 on their own, so only the hex
+        // form of Packed shows them as they are.
+        File.WriteAllBytes(dir + "/c.bin", Bytes(300));
+        File.WriteAllBytes(dir + "/sub/deep/d.bin", Bytes(40));
+        File.WriteAllText(dir + "/sub/deep/y.meta", "m");
+        string both = "2:c.bin=" + Hex(Bytes(300)) + ",sub/deep/d.bin=" + Hex(Bytes(40));
+        TTPack.PackFolder(dir + slash, root + "/all.pk");
+        Assert.Equal(both, Packed(root + "/all.pk", true));
+        // Listed in the other order, the same two files give the same result, since Packed sorts
+        // them.
+        TTPack.PackFiles(dir + slash, root + "/two.pk", new[] { new FileInfo(dir + "/sub/deep/d.bin"), new FileInfo(dir + "/c.bin") });
+        Assert.Equal(both, Packed(root + "/two.pk", true));
+        // With only a .meta file listed, nothing is left to pack: the count is 0 and no entry
+        // follows it.
+        TTPack.PackFiles(dir + slash, root + "/none.pk", new[] { new FileInfo(dir + "/sub/deep/y.meta") });
+        Assert.Equal("0:", Packed(root + "/none.pk", true));
     }
 
     // UploadFiles posts uid, bookid, chapter, ext and every file to the server stand-in, which keeps each; progress reaches Lua.
